A light hit whose hitData.hitDirection is neither Vertical nor Horizontal plays no hit animation. The fighter is knocked back and stunned while still showing whatever pose it had before. Every light hit should show a hit reaction, including repeat hits while already stunned.

Today both EnterState and ReloadState pick the animation with the same two-branch check. Vertical plays AnimationIndex.HIT_NORMAL_0 and Horizontal plays AnimationIndex.HIT_NORMAL_1. Any other hitDirection falls through both branches and calls nothing on the animator. A comment in EnterState says this outright: the current animation keeps running. The knockback and stun still apply in that case. _hitSpeed is set from pushForce and _runStateTime is reset to zero, so the fighter slides away and stays locked for stunTime. The whole time it is still drawn in the idle, walk or attack pose it had when struck. As far as I know, PlayerControl reaches this state by setting hitData and calling ReloadState. That path has the same gap, so a follow-up hit with an unmatched direction keeps whatever animation was showing too.

I want one fallback for the unmatched case, HIT_NORMAL_0. Horizontal keeps HIT_NORMAL_1, and Vertical plus every other direction get HIT_NORMAL_0. I am not adding a third branch for each remaining HitDirection value. The enum probably has values that have no dedicated art, and a plain else covers all of them, including any added later.

Because the selection is duplicated word for word in EnterState and ReloadState, I move it into one private helper that both call. That way the two entry points cannot drift apart. The comment claiming the current animation keeps running becomes false, so it goes. The summary on ReloadState still holds, since it still does everything EnterState does except the sort-order change.

For example, a hit with HitDirection.Vertical plays HIT_NORMAL_0 before and after, and a Horizontal hit plays HIT_NORMAL_1 before and after. A hit with any other direction currently triggers no Play call at all. With the change it plays HIT_NORMAL_0, both on entry and on a reload. A test should pin down those three cases for both EnterState and ReloadState. It should also check that pushForce, the reversed opponent direction and the timer reset behave as before.

@@ -24,19 +24,26 @@
 	{
         _parent.ghostEffect.SetSprSortingOrder(0);
         _parent.ForceFacingEnemy();
-		// A hitDirection other than Vertical or Horizontal plays no new animation, so the current
-		// one keeps running.
-		if(hitData.hitDirection == HitDirection.Vertical)
-		{
-			_parent.animator.Play(AnimationIndex.HIT_NORMAL_0);
-		}else if(hitData.hitDirection == HitDirection.Horizontal)
-		{
-			_parent.animator.Play(AnimationIndex.HIT_NORMAL_1);
-		}
+		PlayHitAnimation();
 
 		hitDirection = _parent.GetOpDirection() * -1;
 		_hitSpeed = hitData.pushForce;
 		_runStateTime = 0;
+	}
+
+	/// <summary>
+	/// Plays the hit animation for hitData.hitDirection. Horizontal hits use HIT_NORMAL_1; vertical
+	/// hits and any other direction fall back to HIT_NORMAL_0, so every hit shows a reaction.
+	/// </summary>
+	void PlayHitAnimation()
+	{
+		if(hitData.hitDirection == HitDirection.Horizontal)
+		{
+			_parent.animator.Play(AnimationIndex.HIT_NORMAL_1);
+		}else
+		{
+			_parent.animator.Play(AnimationIndex.HIT_NORMAL_0);
+		}
 	}
 
 	/// <summary>
@@ -46,13 +53,7 @@
 	public override void ReloadState (ReloadStateParam reloadData = null)
 	{
 		_parent.ForceFacingEnemy();
-		if(hitData.hitDirection == HitDirection.Vertical)
-		{
-			_parent.animator.Play(AnimationIndex.HIT_NORMAL_0);
-		}else if(hitData.hitDirection == HitDirection.Horizontal)
-		{
-			_parent.animator.Play(AnimationIndex.HIT_NORMAL_1);
-		}
+		PlayHitAnimation();
 
 		hitDirection = _parent.GetOpDirection() * -1;
 		_hitSpeed = hitData.pushForce;
